The load handler of the voice alarm system dialog is hard to follow. It serves both the main layout and the advanced one, but only the advanced one has a routine of its own. Everything for the main layout sits inline: finding controls, filling the "connected with" box and choosing the connection mode from the slot. The loading flag is also cleared in two separate places, so a new path could easily forget it. Please give the main layout the same clear structure and let the flag be cleared once. What the dialog shows and stores, and what derived dialogs rely on, must not change.

CNodeDialog_Load answers for two layouts. It sets m_bIsLoad, runs the base handler and then asks m_bIsAdvancedDialog which one it is dealing with. The advanced case hands over to LoadAdvancedDialog, clears the flag and returns early. The main case simply carries on in the same body: it looks up four controls, fills a combo box, hooks up a button, checks a radio button, calls SetVisibilityOfControls and clears the flag a second time.

The cause of the awkwardness is that lopsided shape. One branch is a named step and the other is whatever is left after the return. A reader has to get through the nested filling of the combo box before seeing that the main layout has only a few stages. The flag is the more practical concern, because m_bIsLoad = false stands on both exits. Anyone who adds another early return has to remember a third copy, and a forgotten one would leave the dialog believing it is still loading.

I want the handler to read as a plain choice: set the flag, run the base handler, load the advanced or the main layout, clear the flag. With an if and an else there is a single way out, so one assignment covers both cases. LoadMainDialog then stands beside LoadAdvancedDialog and holds the sequence for the main layout, with the control lookups and the button hook-up left as they are.

I considered a try/finally around the two branches, since that also gives one place for the reset. It would do something different, though: today an exception while loading leaves m_bIsLoad set, and a finally would clear it. That may or may not be better, but it is a change in behaviour and does not belong in a restructuring. The plain if and else keeps the present outcome in that case too.

Inside the main layout, two stages deserve their own names. The first is the combo box. It only runs when m_ocmb_ConnectedWith was found, and the whole block is nested under that check, with a loop and another condition below it. As FillConnectedWith it can return straight away when the box is missing, and the rest loses one level of indentation. The remark that the interfaces are VAS_UART nodes and that the choice is stored by name moves into its summary, where it describes the whole method.

One thing in that stage looks simpler than it is. The box first selects m_oNotConnectedItem and later selects the matching interface if there is one. I could remember the match in a local and assign SelectedItem only once at the end, but that would alter how often the selection changes, and a handler attached by then might notice. I keep both assignments in their present order. If two interfaces share a display name, the last match still wins, because the loop does not stop at the first.

As an example, take a panel with two such interfaces named "VAS 1" and "VAS 2", and a stored ConnectedWith of "VAS 2". Under the present lines the box gets the not-connected item, then "VAS 1", then "VAS 2", and ends with "VAS 2" selected. Under the new lines the same three items arrive in the same order with the same selection. With a stored value that matches neither, both versions leave the not-connected item selected.

The second stage is the radio button. The present line packs the slot lookup, the comparison with 201 and the choice between two control names into one long expression, and needs a comment to explain the number. I name the number WIRED_SLOT and the result of the comparison bIsWired, so the choice of control name can be read by itself. A slot of 201 still checks m_orad_rr94648, and a slot of 138 still checks m_orad_rr94647, as does every other value. If the layout has no such radio button, nothing is checked, as now.

WIRED_SLOT is private because only this class needs it so far. The neighbouring PORT_NUMBER is protected, and following that would be harmless, but it would offer derived dialogs something nobody has asked for. The new methods are private for the same reason. Making LoadMainDialog virtual to mirror LoadAdvancedDialog is tempting, yet an extra point to override is a design decision of its own, and widening the access later is easy.

Derived code does matter here. VoiceAlarmSystem40 overrides CNodeDialog_Load and calls the base version, and it overrides SetVisibilityOfControls and LoadAdvancedDialog as well. All three keep their names, signatures and access. The order counts too: SetVisibilityOfControls must still run after the controls are looked up, the box is filled and the radio button is checked, and while m_bIsLoad is still true, because an override probably reads those controls. In LoadMainDialog it stays the last call, and the flag is cleared only after that method returns.

I leave LoadAdvancedDialog itself alone. It is already a separate step, and its part in this is only that the handler no longer has to return right after calling it. The button hook-up also stays where it is, between filling the box and checking the radio button. It is one short line under a null check, and a method for it would add a name without making anything clearer.

A test should pin down the visible results rather than the new methods. For the main layout that means the items and selection of the box with a matching and an unmatched stored name, the radio button checked for slot 201 and for another slot, and m_bIsLoad being true during SetVisibilityOfControls and false afterwards. For the advanced layout it means that LoadAdvancedDialog runs, that SetVisibilityOfControls is not called from this handler, and that the flag ends up false. A small derived dialog that records m_bIsLoad inside its overrides would cover the ordering, provided the base dialog can be loaded with a test environment, which still has to be checked.

@@ -22,6 +22,11 @@
 		/// The port of a voice alarm system over IP.
 		/// </summary>
 		protected const string PORT_NUMBER = "9401";
+
+		/// <summary>
+		/// The slot of a wired voice alarm system; any other slot means the network mode.
+		/// </summary>
+		private const int WIRED_SLOT = 201;
 
 		protected string AdvancedDialogFileName = "VoiceAlarmSystemIpSettings.resx";
 
@@ -50,43 +55,43 @@
 			if (m_bIsAdvancedDialog)
 			{
 				LoadAdvancedDialog();
-				m_bIsLoad = false;
-				return;
 			}
+			else
+			{
+				LoadMainDialog();
+			}
+			m_bIsLoad = false;
+		}
+
+		/// <summary>
+		/// Lays out the main dialog: the element connected with, the IP settings button and the connection mode.
+		/// </summary>
+		private void LoadMainDialog()
+		{
 			m_ocmb_ConnectedWith = this.FirstControl<ComboBox>("m_ocmb_ConnectedWith");
 			m_obtn_IpSettings = this.FirstControl<Button>("m_obtn_IpSettings");
 			m_otxt_UserName = this.FirstControl<TextBox>("m_otxt_UserName");
 			m_otxt_Password = this.FirstControl<TextBox>("m_otxt_Password");
-			if (m_ocmb_ConnectedWith != null)
-			{
-				// Wired, the system hangs on a voice alarm interface (VAS_UART) of the panel; stored by its name.
-				m_ocmb_ConnectedWith.Items.Clear();
-				m_ocmb_ConnectedWith.Items.Add(m_oNotConnectedItem);
-				m_ocmb_ConnectedWith.SelectedItem = m_oNotConnectedItem;
-				string sConnectedWith = m_oTreeNode.GetPropertyValue(DevicePropertyName.ConnectedWith);
-				IConfigurationNode oPanel = m_oTreeNode.SelfOrFirstParent(DeviceNodeName.Panel) ?? m_oTreeNode.LastParent();
-				foreach (IConfigurationNode oInterface in oPanel.Descendants(oNode => oNode.GetNodeName() == "VAS_UART"))
-				{
-					var oItem = new CComboBoxItemsClass(oInterface.m_sDisplayName, oInterface);
-					m_ocmb_ConnectedWith.Items.Add(oItem);
-					if (oInterface.m_sDisplayName == sConnectedWith)
-					{
-						m_ocmb_ConnectedWith.SelectedItem = oItem;
-					}
-				}
-			}
+			FillConnectedWith();
 			if (m_obtn_IpSettings != null)
 			{
 				m_obtn_IpSettings.Click += (oSender, oArgs) => ShowAdvancedDialog();
 			}
-			// The slot tells the mode: 201 is wired (Plena), any other the network mode.
-			var oRadio = this.FirstControl<RadioButton>(m_oTreeNode.GetPropertyValueAsInteger(DevicePropertyName.Slot) == 201 ? "m_orad_rr94648" : "m_orad_rr94647");
+			SelectConnectionMode();
+			SetVisibilityOfControls();
+		}
+
+		/// <summary>
+		/// Checks the radio button of the connection mode that the slot tells.
+		/// </summary>
+		private void SelectConnectionMode()
+		{
+			bool bIsWired = m_oTreeNode.GetPropertyValueAsInteger(DevicePropertyName.Slot) == WIRED_SLOT;
+			var oRadio = this.FirstControl<RadioButton>(bIsWired ? "m_orad_rr94648" : "m_orad_rr94647");
 			if (oRadio != null)
 			{
 				oRadio.Checked = true;
 			}
-			SetVisibilityOfControls();
-			m_bIsLoad = false;
 		}
 
 		/// <summary>
@@ -94,6 +99,32 @@
 		/// </summary>
 		protected virtual void SetVisibilityOfControls()
 		{
+		}
+
+		/// <summary>
+		/// Lists the voice alarm interfaces (VAS_UART) of the panel a wired system can hang on
+		/// and selects the one stored, which is known by its name.
+		/// </summary>
+		private void FillConnectedWith()
+		{
+			if (m_ocmb_ConnectedWith == null)
+			{
+				return;
+			}
+			m_ocmb_ConnectedWith.Items.Clear();
+			m_ocmb_ConnectedWith.Items.Add(m_oNotConnectedItem);
+			m_ocmb_ConnectedWith.SelectedItem = m_oNotConnectedItem;
+			string sConnectedWith = m_oTreeNode.GetPropertyValue(DevicePropertyName.ConnectedWith);
+			IConfigurationNode oPanel = m_oTreeNode.SelfOrFirstParent(DeviceNodeName.Panel) ?? m_oTreeNode.LastParent();
+			foreach (IConfigurationNode oInterface in oPanel.Descendants(oNode => oNode.GetNodeName() == "VAS_UART"))
+			{
+				var oItem = new CComboBoxItemsClass(oInterface.m_sDisplayName, oInterface);
+				m_ocmb_ConnectedWith.Items.Add(oItem);
+				if (oInterface.m_sDisplayName == sConnectedWith)
+				{
+					m_ocmb_ConnectedWith.SelectedItem = oItem;
+				}
+			}
 		}
 
 		/// <summary>
